MaterialIDs on the 220018 parameter object is one VarChar string, so code that holds a set of material IDs has to join them itself. Nothing catches a blank ID, a stray separator, or an ID that contains the separator, and any of these changes which materials the command receives. Let callers fill MaterialIDs from a collection of IDs and a separator character of their choice. IDs keep their order, and an empty collection gives the empty string. A blank ID, or one containing the separator, should raise an ArgumentException and leave the value unchanged. Assigning the string directly must keep working as it does now.

MaterialIDs is a plain string property over a field that starts as the empty string. The comment above that field says openly that the arrangement of several values inside the string is left to the caller, and the setter simply stores whatever it is given. The name is plural and the value can carry several IDs, yet the class offers no help in getting from several IDs to one well-formed string.

The consequence is that each place that starts from a list has to write its own joining loop. Take the IDs 12, 15 and 20. A loop that appends each ID followed by a comma produces "12,15,20,", and the setter accepts it with the trailing comma. An empty cell between 12 and 20 can just as easily produce "12,,20". CMaterial copies v_para.MaterialIDs straight into a SqlParameter value, so the parameter object is the last sensible point at which the individual IDs are still known as separate things.

I want a method on this class that takes the collection and a separator and sets the property. The separator has to come from the caller. The database side presumably splits on one particular character, but nothing here says which, and a default comma would turn my guess into something that looks like documented behaviour. With an explicit argument, the choice stays with the code that knows the command, which is where the present comment already puts it.

I considered making the separator a string, but a char is safer. A string could be empty, and one of two characters could overlap with the end of an ID: "1;" joined to "2" with ";;" gives "1;;;2", which no longer splits back cleanly, although neither ID contains the separator. With a single character, checking that no ID contains it is enough to guarantee that splitting the result returns the same IDs. For the collection I take the non-generic ICollection, which arrays, ArrayList and the generic List all satisfy. IEnumerable would be wider, but a string is enumerable too, so passing "12,15" by mistake would quietly be treated as five separate characters. With ICollection that mistake does not compile.

Blank entries could be skipped, but I prefer to refuse them. A blank ID most likely means that the caller read the wrong cell or an unsaved row, and silently acting on fewer materials than were selected is worse than an exception. Convert.ToString turns a null entry or a DBNull into an empty string, so both land in the same check as a string of spaces. IDs that contain the separator are refused for a similar reason: "12,13" given as one ID would arrive as two. Valid IDs are not trimmed and repeated ones are not removed, because neither makes the string ambiguous.

With the new method, the IDs 12, 15 and 20 and a comma give "12,15,20", with no trailing separator. A collection with the single ID 12 gives "12", and an empty collection gives the empty string, the same value that the field starts with. The IDs 12, an empty string and 20 raise an ArgumentException. The text is built in a local StringBuilder and assigned only after the loop finishes, so a failure halfway through leaves the earlier MaterialIDs intact.

The property itself stays as it is, so code that assigns a ready-made string still gets exactly that string back, unchecked. The comment on the field needs rewording, because the arrangement is left to the caller only when the string is set directly, and the summary at the top of the file should mention the new way in. One thing still has to be checked elsewhere: whether the SqlParameter is given a fixed VarChar length, since a long list could exceed it. That risk exists today with hand-joined strings as well, so I leave it alone here.

Tests should pin the joined value for integers and for strings, the single-ID and empty cases, and a different separator such as a semicolon. They should also cover a null entry, a whitespace entry and an ID containing the separator, each time asserting both the ArgumentException and that a previously set MaterialIDs is unchanged. A last case should assign "12,,20" directly and read it back untouched.

@@ -2,19 +2,22 @@
  * Carries three input parameters for one database command: a text value, MaterialIDs, and two
  * integers. Properties hold the values, and the private constructor registers each name in the
  * inherited property collection, the ordered name list, the text table and the column table.
+ * SetMaterialIDs fills the text value from a collection of IDs.
  * Instance builds a new object on each call.
  */
 using System;
 using EvlaRa.DataLib;
 using System.Data;
+using System.Text;
 
 namespace PelteVio.Material
 {
 	public class CPara_220018:EvlaRa.DataLib.CParaBase
 	{
 		/// <summary>
-		/// MaterialIDs is a single VarChar string, not a collection, so how several values are
-		/// arranged inside it is left to the caller. It defaults to the empty string.
+		/// MaterialIDs is a single VarChar string, not a collection. When it is set directly, how
+		/// several values are arranged inside it is left to the caller and is not checked;
+		/// SetMaterialIDs builds it from separate IDs. It defaults to the empty string.
 		/// </summary>
 		private string _MaterialIDs = "";
 		public string MaterialIDs
@@ -27,6 +30,37 @@
 			{
 				_MaterialIDs=value;
 			}
+		}
+		/// <summary>
+		/// Fills MaterialIDs with the IDs in v_ids, in their order, with v_separator between them.
+		/// An empty collection gives the empty string. The separator must be the one that the
+		/// database command expects.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An ID is blank or contains the separator. MaterialIDs then keeps its earlier value.
+		/// </exception>
+		public void SetMaterialIDs(System.Collections.ICollection v_ids, char v_separator)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach(object item in v_ids)
+			{
+				// null and DBNull both become the empty string here.
+				string id = Convert.ToString(item);
+				if(id.Trim().Length==0)
+				{
+					throw new ArgumentException("A material ID is blank.","v_ids");
+				}
+				if(id.IndexOf(v_separator)>=0)
+				{
+					throw new ArgumentException("Material ID '" + id + "' contains the separator '" + v_separator + "'.","v_ids");
+				}
+				if(joined.Length>0)
+				{
+					joined.Append(v_separator);
+				}
+				joined.Append(id);
+			}
+			MaterialIDs=joined.ToString();
 		}
 		private int _OperateType;
 		public int OperateType
